The fare on the taximeter is always drawn at one large size, so a long amount can be cut off or wrapped on a narrow or upright screen. The whole fare should stay readable on one line, with short fares keeping today's large size.

The TotalCost setter resets the colour to SteelBlue and assigns the text, and that is all. Nothing compares the width of the text with the width of lblTotalCost, so the label keeps whatever font it got at construction. The constructor sizes the form to the screen rather than to the 480x272 design size, so the room for the fare depends on the device. frmVerticalViewTaximetr derives from this form, and there the label is probably narrower still. The fare is the one number driver and passenger must read in full.

I want to fit the font when the fare is written, because that is when the text changes. Simply choosing a smaller fixed font would spoil the common short fare. I keep the font the label has right after InitializeComponent as the upper limit and measure every new fare against that font, not against the current one. That way a short fare following a long one returns to full size. Width grows roughly in proportion to point size, so one measurement and a ratio are enough, and rounding down to whole points leaves a little slack.

Suppose the label is 480 pixels wide, its font is 66 points, and a fare measures 600 pixels. Today it stays at 66 points and does not fit; with the fit, 66 * 480 / 600 is 52.8, so it is drawn at 52. A fare of "0" measures far less than the label and stays at 66 in both cases.

An empty fare measures no wider than the label and keeps the full size. A floor of 8 points prevents an invalid zero size if the label has no width, though an extremely long text could still overflow there. The font is replaced only when the size differs, so steady updates do not create fonts. Measuring needs CreateGraphics, which probably creates the window handle early if a fare arrives before the form is shown. If the label is resized, the size is corrected at the next fare write. A test should pin a short fare, a long one that shrinks to fit, and a short one again at the initial size.

@@ -50,7 +50,28 @@
             {
                 lblTotalCost.ForeColor = Color.SteelBlue;
                 lblTotalCost.Text = value;
+                FitTotalCostFont();
             }
+        }
+
+        // Font of the fare label as designed; the fare is never drawn larger than this.
+        private readonly Font totalCostFont;
+
+        /// <summary>
+        /// Shrinks the fare font when the text is wider than its label and restores the designed
+        /// size as soon as the text fits again.
+        /// </summary>
+        private void FitTotalCostFont()
+        {
+            float size = totalCostFont.Size;
+            using (Graphics graphics = CreateGraphics())
+            {
+                float textWidth = graphics.MeasureString(lblTotalCost.Text, totalCostFont).Width;
+                if (textWidth > lblTotalCost.Width)
+                    size = Math.Max(8F, (float)Math.Floor(size * lblTotalCost.Width / textWidth));
+            }
+            if (lblTotalCost.Font.Size != size)
+                lblTotalCost.Font = new Font(totalCostFont.Name, size, totalCostFont.Style);
         }
 
         public string CostKm
@@ -149,6 +170,7 @@
         {
             components = null;
             InitializeComponent();
+            totalCostFont = lblTotalCost.Font;
 
             // Fills the whole device screen instead of the 480x272 design size.
             Size = Screen.PrimaryScreen.Bounds.Size;
